The pile group distribution is purely linear. When a large moment or eccentric load acts, piles on the far side come out with negative axial forces, and the result treats them as if they could pull. Many pile types, and many design checks, assume the piles carry compression only. For those, the load has to be redistributed over the piles that stay in compression.

Add an optional compression-only mode to the group distribution. Any pile that would go into tension is taken out, and the vertical load and moments are carried by the rest. The result should say which piles were dropped. Existing callers must get exactly today's results.

Today Dagit builds one 3×3 vertical system for V, Mx and My from the axial stiffnesses kv and the offsets dx, dy about the geometric centroid. It solves the system with Solve3 and gives each pile kv·(G0 + dy·G1 + dx·G2). This is the classical linear formula. Nothing stops a pile's share from being negative. The code already knows when that happens, because the summary notes report CekmeVar and the smallest axial force. It simply has no way to act on it. For piles that must not be counted on in tension, the designer has to redistribute by hand, and the reported maximum compression is then too low.

The natural fix is an iterative active-set solution. Solve the linear system and find the active pile with the most negative axial force. If it is below a small tolerance, deactivate it and solve again over the remaining piles. Repeat until no active pile pulls. The horizontal system should stay as it is. Lateral stiffness of a pile does not disappear because its axial force would be tensile, so HxKn and HyKn keep coming from the coupled (Hx, Hy, T) solve with every kh.

The vertical solve currently lives inline in Dagit, and I need it several times with different active sets. So I move it into a private helper, DuseyCoz. It takes the active mask, kv, dx, dy, V and the two moments. It returns two arrays: the settlement part and the rotation part of each pile's axial force. Those two parts map directly onto NDuseyKn and NMomentKn, so the Paylar loop just reads them instead of recomputing from G. Inactive piles get zero in both arrays.

The subtle part is the degeneracy checks. The current code decides whether a rotation exists from J[1,1] = Σkv·dy² and J[2,2] = Σkv·dx². It also drops the dy rotation when the 2×2 rotational determinant is negligible. Those tests are sound only because dx and dy are measured from the centroid of all piles, so dy can only be zero for every pile when all piles lie on the centroid line. Suppose a subset of piles lies on a line parallel to X but away from that centroid. Then J[1,1] would be positive while the settlement and that rotation are really indistinguishable, and Solve3 would either hit a tiny pivot and return zeros, or give a meaningless split.

To avoid that, the helper moves its reference point to the geometric centroid of the active piles when some pile is inactive, using offsets ex and ey. It moves the moments with it: ΣN·(dy − cy) = Mx − V·cy, and likewise My − V·cx. Then the same checks and the same pinning of a missing rotation behave for a subset exactly as they do for the full group. Equilibrium about the original centroid still holds, because the transformation is exact.

Another option would be a Schur-complement test on the original matrix. That would alter the existing decision rule in borderline cases with unequal kv, and I do not want that.

For the full group I want results bit-for-bit unchanged. So the shift is computed only when the mask contains a false. Otherwise cx and cy stay exactly zero, ex equals dx, and mx equals Mx, with no floating-point drift from re-averaging offsets. The default path then produces the same J, F, G and shares as today. That matters because the envelope engine passes only the first four arguments and the design wizard only two. The new cekmeTasimaz parameter goes last with default false, so both keep their linear results.

Notes need care. The "no lever arm" notes agM and agm are always recorded today, not only under notYaz. If the helper added them on every pass, they would repeat once per removed pile, and transient degeneracies would be reported that do not survive to the end. So the helper takes a nullable note collection. The iteration passes null, and one final solve over the settled active set passes bt.Notlar. In the non-iterating case that final solve is the only solve, which matches the present behaviour. The moment tested in those notes becomes the shifted mx or my. For the full group these equal Mx and My.

Removal is one pile per round, choosing the most negative force below −1e-6. Deactivating every tensile pile at once can overshoot, because a pile that pulls in the linear solution may press once its worst neighbour is gone. A removed pile is never re-admitted. Removing the worst tension pile drives the remaining piles on that side further into tension rather than back into compression, so re-admission is rarely relevant. I state this in a comment instead of adding a second loop.

The loop runs at most n − 1 rounds, so at least one pile stays active. When V > 0, ΣN = V guarantees at least one compressive pile in every round. With one pile left, both rotations are pinned and it takes N = V.

If V is zero or negative, there is nothing compressive to redistribute to, so the iteration is skipped. If the linear result then still has tension, a note says the compression-only assumption could not be applied. The existing CekmeVar note is also reported when notYaz is set. After a successful redistribution no pile is in tension, so the CekmeVar note naturally disappears. A new note, always recorded like the other model-limitation notes, lists how many and which piles were dropped and how many carry the load. This note text has to be new, so I build it with string interpolation in the same way as the torsion note.

A worked example: five piles at x = −2, −1, 0, 1, 2 on y = 0, all kv = 1, with V = 1000 kN and My = 1500 kNm. Iyy is 10, so today's formula gives N = 200 + 150·x: −100, 50, 200, 350, 500 kN. The x = −2 pile is reported in tension.

Under the new mode, the first round removes it. The active centroid moves to x = 0.5, my becomes 1500 − 1000·0.5 = 1000, and Σex² = 5. That gives −50, 150, 350, 550, so x = −1 still pulls and is removed. The centroid moves to x = 1, my becomes 500, and Σex² = 2. The shares are 83.33, 333.33 and 583.33 kN. They sum to 1000, and about the original centroid they give 333.33 + 2·583.33 = 1500. Equilibrium holds, the maximum rises from 500 to 583.33, and two piles are noted as dropped.

A second case shows what happens when the resultant lies outside the group. Take four piles at (±1, ±1), V = 1000 and My = 1500. The linear forces are 625 and −125. Removing one corner makes the other x = −1 corner pull −250, and after it goes only the x = 1 pair is left. That pair has no lever arm about its own centroid for the transferred my of 500. The agM note is raised and the pair carries 500 each. That is the honest signal that the load cannot be balanced in compression alone.

Beyond the Paylar loop and the new vertical block, the file header and the class summary must describe the new parameter and the always-recorded tension note. The comment in the old vertical block about unknowns and rows moves with the code into the helper, and it now speaks of active piles. The J loop skips inactive piles, so their kv contributes nothing.

Tests should pin several things. With cekmeTasimaz false, shares and notes are identical to the current output for a symmetric and an eccentric layout, including unequal stiffnesses. The five-pile example gives the three shares above and zero for the dropped piles, with the horizontal shares unchanged. A uniformly compressed group drops nothing and adds no note. V ≤ 0 with moments yields the "not applicable" note and the linear shares. A single pile never loops. Each rotation note appears at most once even when several rounds run.

@@ -4,9 +4,11 @@
  * lateral stiffness, then turns any eccentric vertical load into extra moments. It solves two
  * independent 3×3 systems with Solve3: one for vertical force and both moments using axial
  * stiffnesses, and one for both horizontal forces and torsion using lateral stiffnesses. Each
- * solved displacement is multiplied back by the pile's stiffness to give its share. Notes about
- * missing rotational or torsional resistance are always recorded, and the others only when notYaz
- * is true.
+ * solved displacement is multiplied back by the pile's stiffness to give its share. When cekmeTasimaz
+ * is true the vertical system is re-solved without the pile in the worst tension until no active pile
+ * pulls, so piles that cannot take tension carry no axial share. Notes about missing rotational or
+ * torsional resistance and about piles dropped for tension are always recorded, and the others only
+ * when notYaz is true.
  */
 using KazikTemelleri.Domain;
 using QuadeLin.Ortak;
@@ -16,12 +18,14 @@
 /// <summary>
 /// Rijit başlık altındaki kazık grubunda düşey yük, momentler, yatay yükler ve burulmanın
 /// kazıklara dağıtımı. Her kazık için eksenel (Kv) ve yanal (Kh) rijitlik kullanılır;
-/// rijitlik verilmezse tüm kazıklar için 1 alınır.
+/// rijitlik verilmezse tüm kazıklar için 1 alınır. cekmeTasimaz true ise çekmeye düşen kazıklar
+/// sırayla devre dışı bırakılır ve düşey yük ile momentler yalnız basınç taşıyan kazıklara yeniden
+/// dağıtılır; yatay dağıtım tüm kazıklarla yapılmaya devam eder.
 /// </summary>
 public static class KazikGrupDagitim
 {
     public static GrupDagitimSonucu Dagit(IReadOnlyList<KazikYeri> kaziklar, YapiYuku yuk, bool notYaz = true,
-        IReadOnlyList<KazikRijitligi>? rijitlik = null)
+        IReadOnlyList<KazikRijitligi>? rijitlik = null, bool cekmeTasimaz = false)
     {
         var bt = new GrupDagitimSonucu();
         int n = kaziklar.Count;
@@ -77,36 +81,31 @@
         for (int i = 0; i < n; i++) { dx[i] = kaziklar[i].X - bt.MerkezX; dy[i] = kaziklar[i].Y - bt.MerkezY; }
 
         // düşey sistem: (V, Mx, My)
-        var J = new double[3, 3];
-        double[] F = { yuk.VKn, Mx, My };
-        // Unknowns are settlement G[0] and rotations G[1], G[2], so pile i carries kv·(G0 + dy·G1
-        // + dx·G2), and the rows enforce ΣN = V, ΣN·dy = Mx and ΣN·dx = My. With all kv = 1 and a
-        // symmetric layout this gives V/n, Mx/Ixx and My/Iyy.
-        for (int i = 0; i < n; i++) {
-            J[0, 0] += kv[i]; J[0, 1] += kv[i] * dy[i];  J[0, 2] += kv[i] * dx[i];
-            J[1, 0] += kv[i] * dy[i]; J[1, 1] += kv[i] * dy[i] * dy[i]; J[1, 2] += kv[i] * dx[i] * dy[i];
-            J[2, 0] += kv[i] * dx[i]; J[2, 1] += kv[i] * dx[i] * dy[i]; J[2, 2] += kv[i] * dx[i] * dx[i];
-        }
-        bool dYonVarMi = J[1, 1] > 1e-9;
-        bool dXonVarMi = J[2, 2] > 1e-9;
-        // When both rotational terms exist but their 2×2 determinant is negligible, as with every
-        // pile on one inclined line, the two rotations are not independent and the dy rotation is
-        // dropped.
-        if (dYonVarMi && dXonVarMi && J[1, 1] * J[2, 2] - J[1, 2] * J[2, 1] <= 1e-9 * J[1, 1] * J[2, 2])
-            dYonVarMi = false;
-        // A moment the layout has no lever arm for, such as Mx when all piles lie on one row
-        // parallel to X, is noted and then discarded.
-        if (!dXonVarMi && Math.Abs(My) > 1e-6)
-            bt.Notlar.Add(OrtakDil.K(baa.bdw.agM()));
-        if (!dYonVarMi && Math.Abs(Mx) > 1e-6)
-            bt.Notlar.Add(OrtakDil.K(baa.bdw.agm()));
-
-        // dönme rijitliği olmayan eksenleri sabitle
-        if (!dYonVarMi) { J[1, 1] = 1; J[1, 0] = J[0, 1] = J[1, 2] = J[2, 1] = 0; F[1] = 0; }
-        // Replacing a row with identity and zero load pins that rotation at zero while keeping the
-        // matrix solvable.
-        if (!dXonVarMi) { J[2, 2] = 1; J[2, 0] = J[0, 2] = J[2, 1] = J[1, 2] = 0; F[2] = 0; }
-        var G = Solve3(J, F);
+        // In the compression-only mode the pile in the worst tension is dropped each round and the
+        // system is solved again over the rest; a dropped pile is not taken back in later rounds.
+        // At most n − 1 rounds run, so at least one pile always stays active.
+        var aktif = new bool[n];
+        Array.Fill(aktif, true);
+        var pasif = new List<int>();
+        if (cekmeTasimaz && yuk.VKn > 1e-9) {
+            for (int tur = 0; tur < n - 1; tur++) {
+                var (nd, nm) = DuseyCoz(aktif, kv, dx, dy, yuk.VKn, Mx, My, null);
+                int enKotu = -1; double enKucuk = -1e-6;
+                for (int i = 0; i < n; i++)
+                    if (aktif[i] && nd[i] + nm[i] < enKucuk) { enKucuk = nd[i] + nm[i]; enKotu = i; }
+                if (enKotu < 0) break;
+                aktif[enKotu] = false;
+                pasif.Add(enKotu);
+            }
+        }
+        // Only the final solve records the lever-arm notes, so they appear once per call.
+        var (nDusey, nMoment) = DuseyCoz(aktif, kv, dx, dy, yuk.VKn, Mx, My, bt.Notlar);
+        if (pasif.Count > 0)
+            bt.Notlar.Add($"Çekme taşımayan kazık kabulü: {pasif.Count} kazık çekmeye düştüğü için devre dışı bırakıldı (No: "
+                + string.Join(", ", pasif.Select(i => kaziklar[i].No))
+                + $"); düşey yük ve momentler kalan {n - pasif.Count} kazığa yeniden dağıtıldı.");
+        else if (cekmeTasimaz && yuk.VKn <= 1e-9 && Enumerable.Range(0, n).Any(i => nDusey[i] + nMoment[i] < -1e-6))
+            bt.Notlar.Add("Çekme taşımayan kazık kabulü uygulanamadı: düşey yük sıfır ya da çekme yönünde olduğundan dağıtım doğrusal bırakıldı.");
 
         // yatay sistem: (Hx, Hy, T)
         var H = new double[3, 3];
@@ -128,8 +127,9 @@
         var W = Solve3(H, D);
 
         for (int i = 0; i < n; i++) {
-            double Nduseyli = kv[i] * G[0];
-            double Nm = kv[i] * (dy[i] * G[1] + dx[i] * G[2]);
+            // Dropped piles carry no axial share; their horizontal share still follows kh.
+            double Nduseyli = nDusey[i];
+            double Nm = nMoment[i];
             bt.Paylar.Add(new KazikPayi {
                 No = kaziklar[i].No, X = kaziklar[i].X, Y = kaziklar[i].Y,
                 NDuseyKn = Nduseyli, NMomentKn = Nm, NKn = Nduseyli + Nm,
@@ -174,6 +174,70 @@
     }
 
     /// <summary>
+    /// Solves the vertical system (V, Mx, My) over the active piles only. Mx and My are given about the
+    /// geometric centroid of the whole group; when some piles are inactive the reference point moves to
+    /// the geometric centroid of the active ones and the moments are carried there. Inactive piles get
+    /// zero shares. Notes about moments without a lever arm are added only when notlar is not null.
+    /// </summary>
+    private static (double[] Dusey, double[] Moment) DuseyCoz(bool[] aktif, double[] kv, double[] dx, double[] dy,
+        double V, double Mx, double My, ICollection<string>? notlar)
+    {
+        int n = kv.Length;
+        // tüm kazıklar etkinse kayma sıfırdır ve hesap grubun ağırlık merkezinde kalır
+        double cx = 0, cy = 0;
+        if (aktif.Contains(false)) {
+            int say = 0;
+            for (int i = 0; i < n; i++) if (aktif[i]) { cx += dx[i]; cy += dy[i]; say++; }
+            cx /= say; cy /= say;
+        }
+        double[] ex = new double[n], ey = new double[n];
+        for (int i = 0; i < n; i++) { ex[i] = dx[i] - cx; ey[i] = dy[i] - cy; }
+        // ΣN·(dy − cy) = Mx − V·cy and ΣN·(dx − cx) = My − V·cx, so the moments move with the point.
+        double mx = Mx - V * cy, my = My - V * cx;
+
+        var J = new double[3, 3];
+        double[] F = { V, mx, my };
+        // Unknowns are settlement G[0] and rotations G[1], G[2], so active pile i carries
+        // kv·(G0 + ey·G1 + ex·G2), and the rows enforce ΣN = V, ΣN·ey = mx and ΣN·ex = my. With all
+        // kv = 1 and a symmetric layout this gives V/n, Mx/Ixx and My/Iyy.
+        for (int i = 0; i < n; i++) {
+            if (!aktif[i]) continue;
+            J[0, 0] += kv[i]; J[0, 1] += kv[i] * ey[i];  J[0, 2] += kv[i] * ex[i];
+            J[1, 0] += kv[i] * ey[i]; J[1, 1] += kv[i] * ey[i] * ey[i]; J[1, 2] += kv[i] * ex[i] * ey[i];
+            J[2, 0] += kv[i] * ex[i]; J[2, 1] += kv[i] * ex[i] * ey[i]; J[2, 2] += kv[i] * ex[i] * ex[i];
+        }
+        bool dYonVarMi = J[1, 1] > 1e-9;
+        bool dXonVarMi = J[2, 2] > 1e-9;
+        // When both rotational terms exist but their 2×2 determinant is negligible, as with every
+        // active pile on one inclined line, the two rotations are not independent and the dy
+        // rotation is dropped.
+        if (dYonVarMi && dXonVarMi && J[1, 1] * J[2, 2] - J[1, 2] * J[2, 1] <= 1e-9 * J[1, 1] * J[2, 2])
+            dYonVarMi = false;
+        // A moment the active piles have no lever arm for, such as Mx when they all lie on one row
+        // parallel to X, is noted and then discarded.
+        if (notlar is not null && !dXonVarMi && Math.Abs(my) > 1e-6)
+            notlar.Add(OrtakDil.K(baa.bdw.agM()));
+        if (notlar is not null && !dYonVarMi && Math.Abs(mx) > 1e-6)
+            notlar.Add(OrtakDil.K(baa.bdw.agm()));
+
+        // dönme rijitliği olmayan eksenleri sabitle
+        if (!dYonVarMi) { J[1, 1] = 1; J[1, 0] = J[0, 1] = J[1, 2] = J[2, 1] = 0; F[1] = 0; }
+        // Replacing a row with identity and zero load pins that rotation at zero while keeping the
+        // matrix solvable.
+        if (!dXonVarMi) { J[2, 2] = 1; J[2, 0] = J[0, 2] = J[2, 1] = J[1, 2] = 0; F[2] = 0; }
+        var G = Solve3(J, F);
+
+        var nd = new double[n];
+        var nm = new double[n];
+        for (int i = 0; i < n; i++) {
+            if (!aktif[i]) continue;
+            nd[i] = kv[i] * G[0];
+            nm[i] = kv[i] * (ey[i] * G[1] + ex[i] * G[2]);
+        }
+        return (nd, nm);
+    }
+
+    /// <summary>
     /// Solves a 3×3 system by Gaussian elimination with partial pivoting on a copy, leaving a and f
     /// unchanged. If a pivot falls below 1e-12 it returns all zeros, so a singular system yields
     /// zero shares instead of an exception.
